When a bar in the cache has no close or no volume, the VR panel treats the missing figure as 0. A close of 0 looks like a collapse and then a recovery, which bends the VR line and its scale for bars around it. Such bars should stay out of the calculation and have no VR value: a gap in the line, "--" and no rise or fall colour in the title, NaN in the JSON export. A charted candle absent from the cache should be handled likewise, not fail. Cursor keys should land only on bars with a value.

The trouble starts where InitPreData gathers its input. Close and volume are read from each cache entry, and whichever is NaN is overwritten with 0 before it goes into closes and vols. That keeps both arrays the same length as the cache, which the second loop needs because it walks the cache again with idx. The alignment is bought with invented numbers, though, and the formula has no means of telling a substituted 0 from a real figure.

A short series shows the damage. Take three bars with closes 10, missing and 11, and a volume of 100 on each. Today the formula receives closes of 10, 0 and 11 and volumes of 100, 100 and 100. Any calculation that sorts volume by price direction, as VR presumably does, sees a fall on the second bar and a rise on the third. The market showed neither of those moves; all we know is that the price went from 10 to 11.

With the new lines the same bars give closes of 10 and 11 and volumes of 100 and 100. The third bar is compared with the last close that is actually known. The second bar gets NaN, which is already how this class marks a bar without a value: CalcPlotData adds NaN points to the series and leaves them out of the range.

I treat a missing volume the same way as a missing close. One could argue that a missing volume is simply zero volume, but VR is a ratio of volumes, and a zero we made up still occupies a place in the period. An instrument that never carries volume would then show no VR at all, which seems more honest than a line drawn from zeros. A genuine 0 in the cache is not NaN, so it goes to the formula as before.

Once some bars are left out, array position no longer matches cache position, so the idx walk has to go. A parallel list of dates, times, is the simplest replacement: the result at i belongs to times[i]. Bars before startTime still feed the formula and are still skipped when results are stored. If no bar is usable, the method returns before calling the formula with empty arrays.

I considered carrying the previous close forward instead. That would keep the arrays full length, but it would report a VR for a bar whose data we do not have, and the title would print that number as though it were measured. Leaving the bar out costs a gap in the line, and a gap says what is true.

There is a price for leaving bars out. The period now counts usable bars, so a gap makes the window reach further back. The cache request is sized by param_list[0], so if bars are missing in the lookback, the first charted candles may have too little history and probably come out as warm-up values. I accept that; asking for more bars would be a guess at how many are missing.

The second weak point is the lookup in CalcPlotData. It indexes kdj_dic by each candle's date, and the comment there admits that it relies on an entry existing. If the cache lacks a charted candle, the indexer throws KeyNotFoundException and the panel fails. I give every candle a NaN entry before the cache is read, and real results then overwrite those. The lookup can stay as it is, because the guarantee now holds. Cached bars without data from startTime onward also get a NaN entry, so each of them still has its place in the dictionary.

NaN then becomes more common in the places that read the dictionary, and the title is not ready for it. It formats value1 with F2 whenever the item is non-null, so a NaN bar prints the text for not-a-number even though the "--" placeholder sits right above. Testing for NaN in that condition lets the placeholder do its work.

The rise or fall flag has a quieter fault. Suppose the current VR is 120 and the previous one is NaN. The test 120 != NaN is true, and 120 > NaN is false, so isRisen becomes false and the title is marked as falling. The same happens when the current value is NaN. With the new condition both values must be real numbers, so isRisen stays null in either case. For 120 after 110 it is still true.

The cursor needs more thought. GetMoveNextPoint finds the point at the target date and accepts it even if its value is NaN, and the end keys take the first or last point on the same terms. The pixel row is worked out from that value further down, so a NaN point most likely gives a position that cannot be drawn. I move the choice into FindCursorPoint. It keeps the target if it has a value, otherwise searches on in the direction of travel, and finally looks back the other way.

With values 100, NaN, 140 and an offest of 1 from the first bar, the current code settles on the NaN bar in the middle; the new code lands on the third bar with 140. If that third bar were NaN as well, the backward search would return the first bar, so the cursor stays put. A target date outside the series still clamps to the right for a positive offest and to the left otherwise, but now to the outermost bar with a value. An offest of 0 on a gap searches leftwards first, in line with that clamp.

When no bar has a value, the helper returns null and the method answers with the origin and the unchanged date, which is the answer an empty series already gets. The JSON export keeps one object per dictionary entry, and the entry for a bar without data now carries NaN where it used to carry a number computed from zeros. I say so in its summary. Whoever reads that output still has to be checked for tolerance of NaN, though warm-up bars probably produce it already. CandleIndicatorsPack only constructs the handler, and the constructor keeps its signature.

Tests should pin down that a series with one missing close yields the same VR on the other bars as the series with that bar removed, and NaN on the bar itself. They should also cover a candle missing from the cache, a title on a gap and on the bar right after it, and cursor moves into a gap from both sides, at a trailing gap, with both end keys, and with no values at all.

@@ -111,8 +111,8 @@
             foreach (CandlePoint p in candleData.points)
             {
                 DateTime dt = p.date_time;
-                // This lookup relies on InitPreData having stored an entry for every candle date
-                // from the first candle onward.
+                // InitPreData stores an entry for every candle, so this lookup always succeeds; a
+                // candle without usable data holds NaN.
                 index_item_data item_data = kdj_dic[dt];
 
                 vrSeriesData.Points.Add(new PolyLinePoint(item_data.value1, dt));
@@ -128,8 +128,9 @@
             BaseYAxisHandler.SetYaSingleRange(min_val, max_val);
         }
         /// <summary>
-        /// Fills the date-keyed dictionary with one VR value for each cached bar dated at or after
-        /// the first candle.
+        /// Fills the date-keyed dictionary with one entry for each candle and each cached bar dated
+        /// at or after the first candle. Bars without a close or a volume take no part in the
+        /// formula and are stored with NaN.
         /// </summary>
         private void InitPreData()
         {
@@ -143,6 +144,12 @@
             // The first parameter sets both the size of the cache request and the VR period passed
             // to the formula.
             var cache = _candleDataHandler.GetPartialCacheData(param_list[0]);
+            // Every candle starts without a value, so one that the cache lacks still has an entry.
+            foreach (CandlePoint p in candleData.points)
+            {
+                kdj_dic[p.date_time] = new index_item_data { value1 = double.NaN };
+            }
+            List<DateTime> times = new List<DateTime>();
             List<double> closes = new List<double>();
             List<double> vols = new List<double>();
             foreach (var pr in cache)
@@ -157,46 +164,43 @@
                 {
                     vol = pr.Value[QuoteFields.transaction_volume].ValueAsDouble();
                 }
-                // Missing or NaN inputs become 0, so both arrays hold exactly one element per
-                // cache entry and stay aligned with it.
-                if (double.IsNaN(close))
-                {
-                    close = 0;
-                }
-                if (double.IsNaN(vol))
-                {
-                    vol = 0;
-                }
+                // A substituted 0 would read as a collapse followed by a recovery, so a bar with a
+                // missing input is left out of the arrays and has no VR value of its own.
+                if (double.IsNaN(close) || double.IsNaN(vol))
+                {
+                    if (pr.Key >= startTime)
+                    {
+                        kdj_dic[pr.Key] = new index_item_data { value1 = double.NaN };
+                    }
+                    continue;
+                }
+                times.Add(pr.Key);
                 closes.Add(close);
                 vols.Add(vol);
             }
+            if (times.Count == 0)
+            {
+                return;
+            }
             var dble_arr = new double[closes.Count];
             formulas.vr(closes.ToArray(), vols.ToArray(), dble_arr, param_list[0]);
-            // This second pass walks the cache in the same order as the first, so idx matches the
-            // array position; bars before the first candle served only as lookback input and are
-            // skipped, while idx still advances.
-            int idx = 0;
-            foreach (var pr in cache)
-            {
-                DateTime time = pr.Key;
-                if(time < startTime)
-                {
-                    ++idx;
+            // The arrays hold only usable bars, so each result is matched to its bar through times;
+            // bars before the first candle served only as lookback input and are skipped.
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (times[i] < startTime)
+                {
                     continue;
                 }
-                var itemData = new index_item_data
-                {
-                    value1 = dble_arr[idx],
-                };
-                kdj_dic[time] = itemData;
-                ++idx;
+                kdj_dic[times[i]] = new index_item_data { value1 = dble_arr[i] };
             }
         }
 
 
         /// <summary>
         /// Emits one object per dictionary entry in ascending date order, with the time written by
-        /// DateTime.ToString in the current culture.
+        /// DateTime.ToString in the current culture. A bar without a VR value keeps its object and
+        /// carries NaN as the value.
         /// </summary>
         public override JArray GetPackJsonData()
         {
@@ -227,29 +231,68 @@
         }
 
         /// <summary>
-        /// Resolves the VR point a cursor lands on after moving offest bars from date, and returns
-        /// its pixel position with its date.
+        /// Tells whether a series point carries a VR value or only marks a gap.
+        /// </summary>
+        private static bool HasVrValue(PolyLinePoint point)
+        {
+            return !double.IsNaN(point.Value);
+        }
+
+        /// <summary>
+        /// Picks the point for a cursor move: the target bar when it has a VR value, otherwise the
+        /// nearest one that has, first in the direction of the move and then the other way.
+        /// Returns null when no bar has a value.
+        /// </summary>
+        private PolyLinePoint FindCursorPoint(int offest, DateTime targetDate)
+        {
+            var points = vrSeriesData.Points;
+            // The end keys skip the offset search and jump to the outermost bar with a value.
+            if (offest == CandleConfig.KeyRightEnd)
+            {
+                return points.LastOrDefault(HasVrValue);
+            }
+            if (offest == CandleConfig.KeyLeftEnd)
+            {
+                return points.FirstOrDefault(HasVrValue);
+            }
+            int target = points.FindIndex(p => p.DateTime == targetDate);
+            // A target outside the series clamps to the right end when moving right, otherwise to
+            // the left end.
+            if (target < 0)
+            {
+                return offest > 0 ? points.LastOrDefault(HasVrValue) : points.FirstOrDefault(HasVrValue);
+            }
+            int step = offest > 0 ? 1 : -1;
+            for (int i = target; i >= 0 && i < points.Count; i += step)
+            {
+                if (HasVrValue(points[i]))
+                {
+                    return points[i];
+                }
+            }
+            for (int i = target - step; i >= 0 && i < points.Count; i -= step)
+            {
+                if (HasVrValue(points[i]))
+                {
+                    return points[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the VR point a cursor lands on after moving offest bars from date, passing over
+        /// bars without a value, and returns its pixel position with its date.
         /// </summary>
         public override Tuple<Point, DateTime> GetMoveNextPoint(int offest, DateTime date)
         {
             DateTime offestDate = BaseXAxisHandler.GetXAxis().GetPerNextDate(date, offest);
-            var point = vrSeriesData.Points.Find(p => p.DateTime == offestDate);
-            // The end keys skip the offset search and jump straight to the last or first point.
-            if (offest == CandleConfig.KeyLeftEnd || offest == CandleConfig.KeyRightEnd)
-            {
-                point = offest == CandleConfig.KeyRightEnd ? vrSeriesData.Points.LastOrDefault() : vrSeriesData.Points.FirstOrDefault();
-            }
-            // When the target bar has no point, the cursor clamps to the last point when moving
-            // right or the first point otherwise; with an empty series it returns the origin and
-            // the unchanged date.
+            var point = FindCursorPoint(offest, offestDate);
+            // Without any VR value the cursor gets the origin and the unchanged date.
             if (point == null)
             {
-                point = offest > 0 ? vrSeriesData.Points.LastOrDefault() : vrSeriesData.Points.FirstOrDefault();
-                if (point == null)
-                {
-                    return new Tuple<Point, DateTime>(
-                        new Point(0, 0), date);
-                }
+                return new Tuple<Point, DateTime>(
+                    new Point(0, 0), date);
             }
             Point leftTop = plotAreaData.GetPlotArea().TopLeft;
             int index = ((DiscreteAxis<DateTime>)BaseXAxisHandler.GetXAxis()).value_to_index(point.DateTime, false);
@@ -283,7 +326,7 @@
             DateTime predateTime = BaseXAxisHandler.GetXAxis().GetPerNextDate(dateTime, -1);
             kdj_dic.TryGetValue(predateTime, out var preItemData);
             string value1 = "--";
-            if (preCurItemData != null)
+            if (preCurItemData != null && !double.IsNaN(preCurItemData.value1))
             {
                 value1 = preCurItemData.value1.ToString("F2");
             }
@@ -300,9 +343,10 @@
             if (ailneDataList[0].IsShow)
             {
                 bool? isRisen = null;
-                // isRisen stays null when there is no previous value or the two values are equal,
-                // so no rise or fall colouring is applied.
-                if(preItemData != null)
+                // isRisen stays null when either bar has no value or the two values are equal, so
+                // no rise or fall colouring is applied. NaN needs its own test, because it differs
+                // from every number and would otherwise count as a fall.
+                if(preItemData != null && !double.IsNaN(preItemData.value1) && !double.IsNaN(preCurItemData.value1))
                 {
                     if(preCurItemData.value1 != preItemData.value1)
                     {
